In TCP debug mode, the serial port we hand out ignores the baud rate, parity, data bits and stop bits the caller asks for; only the port name gets through. Code that reads those settings back from the port sees something other than what it requested, and a bad value that fails at once on a real port goes unnoticed in debugging. A debug port should report the requested line settings, and reject invalid ones with the same kind of exception a real port gives. Normal mode, and debug ports created with valid settings, must otherwise keep working as now.

CreateSerialPort has two branches. With IsTcpDebugMode false it returns a SerialPort built from all five arguments. With the flag true it returns a SerialPortToTcpDebug built from portName alone, and the other four arguments are dropped without a word. The existing comment says so openly, so this is a known limitation rather than an accident, but it leaves the two modes different in a way the caller cannot tell from the method's signature.

Both branches come back as SerialPort, so callers are entitled to read BaudRate, Parity, DataBits and StopBits from whichever object they get. On the debug object those properties hold whatever its constructor leaves there, probably the framework defaults of 9600, no parity, 8 data bits and one stop bit. A TCP socket has no use for a baud rate, so the bytes exchanged are not the concern. The concern is that the object misreports how it was requested, and that any code which displays or depends on those values behaves differently under debugging.

The port manager asks for 57600 baud, which makes a good example. In normal mode the returned port reports 57600. In debug mode the number never leaves CreateSerialPort, and the port probably reports 9600. Once the settings are applied, the debug port reports 57600 too, along with the parity, data bits and stop bits given in the same call.

The second example is an invalid argument. Passing 9 for dataBits makes the real SerialPort constructor throw ArgumentOutOfRangeException, since only 5 to 8 are allowed. In the debug branch today the 9 is simply ignored and a port comes back, so the mistake stays hidden until somebody runs against a real device. Assigning DataBits on the debug object goes through the framework's own check and throws the same exception type. That is a deliberate, visible change for debug mode, and it is the right one: debugging should surface that error, not cover it.

The obvious alternative is to give SerialPortToTcpDebug a constructor with all five parameters. That would reach into another class for something its base type already supports, and I would rather not alter how that class sets itself up. The factory holds both the object and the requested values, so it can set the ordinary SerialPort properties itself. I also don't want range checks of my own in the factory, because they could drift away from what the framework accepts. The property setters already are that check.

I put the assignments in a small private method, ApplyLineSettings, which takes a plain SerialPort. Typing the parameter that way matters: the assignments bind to the framework's properties, which are not virtual, so they do not depend on anything the debug class may declare under the same names. It also keeps the debug branch a single return statement, parallel to the normal one. The normal branch does not need the helper, since its constructor already receives every value.

Setting these properties on a SerialPort that is not open only records the values; no device is touched. The debug class probably talks through its own socket and never opens the underlying serial handle, so the assignments should have no effect on its traffic. That is worth a quick check in the debug class, but even its constructor running first is no obstacle, because the settings are applied after construction and before the caller sees the object.

Failure needs some care. When the real constructor throws, the caller has nothing to clean up. In the debug branch the object already exists by the time a setter rejects a value, and it may already hold a connection; I can't rule that out from the factory. The caller never receives the reference in that case, so the helper disposes the port and rethrows with a bare throw, which keeps the original exception. Valid calls never enter that path.

The surrounding text has to follow the behaviour. The comment stating that the four values are not used becomes false, so it should explain instead that the constructor takes only the name and the rest is set afterwards. The file header and the class remarks describe the two port kinds and can state that both carry the requested settings. The parameter documentation is empty today, so it is a natural place to say what each argument means, with the exception noted beside it.

A test should switch the debug flag on, request something far from the defaults, such as 57600, even parity, 7 data bits and two stop bits, and check that all four values and the port name read back from a SerialPortToTcpDebug. A second should pass 9 data bits in each mode and expect ArgumentOutOfRangeException both times. A third should confirm that with the flag off the result is still a plain SerialPort with the requested values.

@@ -2,7 +2,8 @@
  * Creates the serial port used for device communication and keeps one shared instance of each
  * window and view model used by the main and reset screens. CreateSerialPort reads
  * CommonModuleHelper.IsTcpDebugMode on every call. It returns a real SerialPort normally and a
- * SerialPortToTcpDebug in debug mode. Each window or model property builds its object on the first
+ * SerialPortToTcpDebug in debug mode; both carry the requested baud rate, parity, data bits and
+ * stop bits. Each window or model property builds its object on the first
  * get and keeps it in a static field, so every later caller shares that object and its state for
  * the life of the process. USB_ST_DATA and PrepaeSetInfo only carry per-device state and
  * preset-panel values between other classes.
@@ -30,6 +31,7 @@
     /// の統一クラスを作り、デバッグモードでの場合は、TCPソケットを使用します。
     /// そのためにFactoryパターンを利用にいたしました。
     /// Singletonパターンも利用にいたしました。
+    /// どちらのモードでも、ポートは呼び出し元が指定した通信条件を保持します。
     /// </remarks>
     public class ComFactory
     {
@@ -37,25 +39,58 @@
         /// SerialPortオブジェクト取得統一と仮作成.
         /// 実運用とデバッグの通信具合に応じて作ることができる
         /// </summary>
-        /// <param name="portName"></param>
-        /// <param name="baudRate"></param>
-        /// <param name="parity"></param>
-        /// <param name="dataBits"></param>
-        /// <param name="stopBits"></param>
-        /// <returns></returns>
+        /// <param name="portName">ポート名</param>
+        /// <param name="baudRate">ボーレート</param>
+        /// <param name="parity">パリティ</param>
+        /// <param name="dataBits">データビット</param>
+        /// <param name="stopBits">ストップビット</param>
+        /// <returns>指定の通信条件を保持するポート</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 通信条件が範囲外の場合（デバッグモードでも同様）
+        /// </exception>
         public static SerialPort CreateSerialPort(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
         {
             // The flag is read on each call, so ports created before and after it changes can be
-            // of different kinds. In debug mode only the port name reaches SerialPortToTcpDebug;
-            // baud rate, parity, data bits and stop bits are not used.
+            // of different kinds. The SerialPortToTcpDebug constructor takes only the port name, so
+            // baud rate, parity, data bits and stop bits are set on the object afterwards.
             if (CommonModuleHelper.IsTcpDebugMode == false)
             {
                 return new SerialPort(portName, baudRate, parity, dataBits, stopBits);
             }
             else
             {
-                return new SerialPortToTcpDebug(portName);
-            }
+                return ApplyLineSettings(new SerialPortToTcpDebug(portName), baudRate, parity, dataBits, stopBits);
+            }
+        }
+
+        /// <summary>
+        /// 作成済みのポートに通信条件を設定する
+        /// </summary>
+        /// <param name="port">設定対象のポート</param>
+        /// <param name="baudRate">ボーレート</param>
+        /// <param name="parity">パリティ</param>
+        /// <param name="dataBits">データビット</param>
+        /// <param name="stopBits">ストップビット</param>
+        /// <returns>設定済みのポート（引数と同じオブジェクト）</returns>
+        private static SerialPort ApplyLineSettings(SerialPort port, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
+        {
+            try
+            {
+                // The SerialPort setters check the ranges, so a bad value is rejected here just as
+                // the full SerialPort constructor rejects it.
+                port.BaudRate = baudRate;
+                port.Parity = parity;
+                port.DataBits = dataBits;
+                port.StopBits = stopBits;
+            }
+            catch
+            {
+                // The caller never receives this port, so it has to be released here.
+                port.Dispose();
+                throw;
+            }
+
+            return port;
         }
 
         /// <summary>
